When a miner produces no output for long enough, the restart timer stops and starts it again, and it keeps doing so for as long as the tab is running. A miner that dies or hangs right after every start is therefore restarted endlessly. None of these automatic restarts shows up in the tab's log view, so the user cannot tell why the miner keeps cycling.

I want each automatic restart written to the log view with its attempt number. I also want an optional limit on restarts in a row, which the main window can set. When the limit is used up, the tab should stop and report why instead of restarting again. Without a limit set, behaviour stays as it is now.

The restart watchdog is ForRestartIfMoreAmountMin, which runs on a thread-pool thread under forLock. Each tick adds one to CounterMinDoRestart, and output from the miner sets it back to zero through WorkWithCounterMin(true). When the counter equals AmountMinAfterRestart while IsStart is true, the callback zeroes the counter and calls StartStopBT_Click(this, null) twice. That queues a stop and then a start on the dispatcher. Nothing limits how often this can happen. Nothing about it reaches ComLineTextB either: the only trace is whatever MainStop and the new StartMine write as they run, which looks the same as a manual stop and start.

That is the gap. Consider a miner that starts and then exits at once. In StartMine, ReadLine returns null, or Read returns 0, the loop breaks, and the comment there says the restart timer takes over. From then on the tab cycles forever: one silent stretch, one restart, one more silent stretch. The user sees the miner come and go but gets no reason, and the loop never gives up.

I want two things. Each automatic restart should put a line in the log view that says the miner was silent and gives the attempt number. There should also be a cap on automatic restarts in a row. Once the cap is passed, the watchdog queues a single stop instead of stop-and-start, writes a line saying it gave up, and shows the reason through OnShowError. The cap is a public int property that the main window can set, and 0 or any negative value means no limit. The default is 0, so a caller that never sets it gets exactly today's endless restarts, now with the new log line. The lines in the log view are English text with a DateTime.Now prefix, like the existing "{0} Stopped" line that MainStop writes. I have no phrase keys for new messages and must not invent any in Global.AllPhrases.

The counter of restarts needs its own field next to the new property. It is touched from three threads: the timer thread increments it, the miner thread resets it when output arrives, and the UI thread resets it on a user click. So every access happens under forLock, the same lock that already guards CounterMinDoRestart. Monitor locks are reentrant, so a reset helper that takes forLock can be called from inside the timer callback without deadlock, just as WorkWithCounterMin already is.

The main design question is what counts as "in a row", that is, what resets the counter. The obvious place would be the start path: StartStopMining, MainStart or MineStartFunc. But the automatic restart goes through exactly those paths, so a reset there would zero the counter on every restart and the cap would never be reached. The same holds for WorkWithCounterMin(true). MainStop and the restart itself call it as well as real output, so I cannot hang the reset on it either.

The reset therefore goes in three places, each one a real sign of life or a real user action. The first is output from the miner. In the StartMine read loop, the call after ShowOutData becomes a small wrapper that zeroes the tick counter as before and also clears the restart count. The second is cgminer. It has no stream; API_cgminer gets a Global.ForZeroCounterToRestart delegate that today points at WorkWithCounterMin. I hand it the same wrapper instead. Its signature is the same bool method, so the delegate still fits. A call with true probably means cgminer answered its API, so it clears the restart count as well. A call with false only increments the tick counter, as before. The third is a user action. StartStopBT_Click is both the XAML handler and the method that every programmatic caller uses. Every internal caller I know of passes (this, null): the timer, the StartMine failure path, StopCgminerStartPoclbm and StopAndClose. A real button press probably arrives with non-null RoutedEventArgs. So when e is not null, I treat the call as the user pressing the button and clear the count. StartOptimal and StopFromMainWin are the main window's way in, and they clear it too, so each fresh start from outside gets the full allowance.

The watchdog itself keeps its structure. It still checks CounterMinDoRestart == AmountMinAfterRestart && IsStart, and it still zeroes the tick counter first. Then it increments the restart count. If the cap is positive and the count is now above it, the callback sets the count back to zero and writes a LogFile entry. It then writes the give-up line through AddCommandInTextBox, queues OnShowError inside UpdateGUI, and calls StartStopBT_Click(this, null) only once. OnShowError goes through UpdateGUI because the callback runs off the UI thread, and the StartMine failure path already reports errors the same way. Otherwise the callback writes the restart line with the attempt number and queues the same two clicks as today. The trailing WorkWithCounterMin(false) stays where it is, so the existing note that the counter sits at 1 after a restart is still true.

Take AmountMinAfterRestart at 5 and a miner that never prints anything. Today the sixth silent tick queues a stop and a start, and the same happens at the end of every later silent stretch, with no explanation in the box. With the cap left at 0, the same restarts happen, but each one first adds a line like "<time> No output from miner, automatic restart 1", then 2, 3 and so on. With the cap set to 2, the first two silent stretches give restarts 1 and 2. At the third, the count becomes 3, which is greater than 2. The tab then gets "<time> No output from miner, stopped after 2 automatic restarts" in the box, the same text as an error, and a single queued stop. The miner stays stopped. In another case the miner prints a line between the first and second silent stretches: the wrapper clears the count, so the next restart is numbered 1 again.

I checked that the new lines survive the filters in AddCommandInTextBox. They contain neither "Rej" nor both "accept" and "reject", so IsThisNotImportantMessage keeps them. They carry the current year through DateTime.Now, so the Phoenix prefix is not added a second time. ScanOutline matches none of its fixed substrings in them, so no email or error is set off by accident. The give-up line is queued before the single stop click, so it reaches the box before MainStop's "Stopped" line.

There are some edge cases. The give-up path clears the count itself, so if the user presses Start afterwards the allowance is full even before the click handler's own reset runs. A negative cap means no limit rather than stopping at the first tick, because the test is MaxAutoRestarts > 0. The property is a plain int, read on the timer thread and written from outside. An int read is atomic, and a change that lands between ticks only moves the limit, so no lock is needed for the property itself. StopMine disposes updateTimer on the stop, so no further ticks are scheduled after the give-up stop has run. The existing risk remains that a queued toggle runs after the user has already changed the state. That is true of today's double click as well, and I leave it as it is.

Several comments become wrong and must be mended. The doc comment of ForRestartIfMoreAmountMin describes only stop-and-start. The doc comment of StartStopBT_Click should say that only a real button press clears the count. The comment in StartMine about any output being a sign of life should mention the restart count. The comment above the cgminer delegates says they "reset the restart counter", and it should name the wrapper.

A test should pin down several things. With the cap at 0, every silent stretch still restarts, and each restart adds one numbered line. With cap N, exactly N restarts happen and then a single stop with the give-up text. Output between silent stretches starts the numbering again at 1. A programmatic StartStopBT_Click with null arguments leaves the count alone, while a call with real event arguments clears it. The cgminer delegate still accepts both true and false, and only true clears the restart count.

@@ -27,6 +27,18 @@
     public partial class MinerSettings : UserControl
     {
         /// <summary>
+        /// Automatic restarts made by the restart timer since the miner last produced output, the
+        /// user last pressed Start/Stop or the main window last started or stopped the tab. Read
+        /// and written only under forLock.
+        /// </summary>
+        private int AutoRestartCount = 0;
+        /// <summary>
+        /// The most automatic restarts in a row before the restart timer gives up and leaves the
+        /// tab stopped. 0 or less means no limit, which is the default.
+        /// </summary>
+        public int MaxAutoRestarts { get; set; }
+
+        /// <summary>
         /// Fills in missing pool settings, marks the tab as started and locks its controls, but
         /// does not launch the miner itself. It returns at once when the button already shows the
         /// Stop phrase, so a running tab is left unchanged. Without IsOptimal, an email also
@@ -94,6 +106,7 @@
             PoolPrTB.Text = pool;
             PortPrTB.Text = port;
             PasswPrTB.Password = password;
+            ResetAutoRestartCount();
             bool wasStarted = IsStart;
             SetMiningParameters(user, password, NumberVideoGlobal);
             if (!wasStarted && IsStart)
@@ -142,11 +155,15 @@
         /// or stops. This is why the timer thread, the miner thread and the cgminer fallback can
         /// call it. Two calls in a row queue a stop and then a start, which run in that order.
         /// Exceptions inside the queued work are discarded by UpdateGUI rather than logged here.
+        /// Only a real button press, which passes event arguments, clears the count of automatic
+        /// restarts; the internal callers pass null and leave it as it is.
         /// </summary>
         public void StartStopBT_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                if (e != null)
+                    ResetAutoRestartCount();
                 UpdateGUI(delegate
                 {
                     StartStopMining(ref IsStart, StartStopBT);
@@ -194,6 +211,7 @@
         public void StopFromMainWin(params bool[] flag)
         {
             IsOptimal = false;
+            ResetAutoRestartCount();
             if (updateTimerBalance != null) // the worker is dropped: its balance updates stop too
                 updateTimerBalance.Dispose();
             MainStop(ref IsStart, StartStopBT, flag);
@@ -645,9 +663,10 @@
         /// Timer callback on a thread-pool thread, fired once at start and then every
         /// timerUpdateRate. Each tick with no output adds one to the counter, and output from the
         /// miner resets it. For example, with AmountMinAfterRestart at 5, five silent ticks raise
-        /// the counter to 5; the sixth tick matches it and queues a stop and a start. The check is
-        /// for equality, so a count that passes the limit while IsStart is false does not fire
-        /// later.
+        /// the counter to 5; the sixth tick matches it, writes a numbered restart line and queues a
+        /// stop and a start. When MaxAutoRestarts is above 0 and this restart would pass it, only a
+        /// stop is queued and the reason is written and shown instead. The check is for equality,
+        /// so a count that passes the limit while IsStart is false does not fire later.
         /// </summary>
         private void ForRestartIfMoreAmountMin(object stat)
         {
@@ -659,8 +678,28 @@
                     {
 
                         WorkWithCounterMin(true);
-                        StartStopBT_Click(this, null);
-                        StartStopBT_Click(this, null);
+                        AutoRestartCount++;
+                        int maxRestarts = MaxAutoRestarts;
+                        if (maxRestarts > 0 && AutoRestartCount > maxRestarts)
+                        {
+                            // The limit is used up: the tab is stopped once and not started again.
+                            // The count is cleared so a later start gets the full allowance.
+                            AutoRestartCount = 0;
+                            string giveUp = string.Format("No output from miner, stopped after {0} automatic restarts", maxRestarts);
+                            LogFile.Add("ForRestartIfMoreAmountMin " + giveUp);
+                            AddCommandInTextBox(string.Format("{0} {1}", DateTime.Now, giveUp));
+                            UpdateGUI(delegate
+                            {
+                                OnShowError(giveUp);
+                            });
+                            StartStopBT_Click(this, null);
+                        }
+                        else
+                        {
+                            AddCommandInTextBox(string.Format("{0} No output from miner, automatic restart {1}", DateTime.Now, AutoRestartCount));
+                            StartStopBT_Click(this, null);
+                            StartStopBT_Click(this, null);
+                        }
                     }
                     // This runs even right after a restart, so the counter leaves the tick at 1,
                     // not 0.
@@ -672,6 +711,35 @@
             {
                 LogFile.Add("ForRestartIfMoreAmountMin");
             }
+        }
+
+        /// <summary>
+        /// Clears the count of automatic restarts under forLock, so the next silent stretch is
+        /// numbered 1 again.
+        /// </summary>
+        private void ResetAutoRestartCount()
+        {
+            try
+            {
+                lock (forLock)
+                    AutoRestartCount = 0;
+            }
+            catch (Exception ex)
+            {
+                LogFile.Add("ResetAutoRestartCount");
+            }
+        }
+
+        /// <summary>
+        /// Used where the miner itself shows signs of life: the read loop in StartMine and the
+        /// cgminer API object. It works like WorkWithCounterMin, and a reset also clears the count
+        /// of automatic restarts.
+        /// </summary>
+        private void WorkWithCounterFromMiner(bool zero)
+        {
+            WorkWithCounterMin(zero);
+            if (zero)
+                ResetAutoRestartCount();
         }
 
         /// <summary>
@@ -731,12 +799,13 @@
                 if (CurMiner == Global.AllMinerExe[(int)MinerEXE.Cgminer])
                 {
                     // Any earlier API poller is stopped before a new one takes over. The delegates
-                    // let it show stats, reset the restart counter, show the FPGA count and switch
+                    // let it show stats, reset the restart counter and the count of automatic
+                    // restarts through WorkWithCounterFromMiner, show the FPGA count and switch
                     // to poclbm. The thread then ends, since there is no stream to read.
                     if (API_Cgminer_obj != null)
                         API_Cgminer_obj.StopAll();
                     API_Cgminer_obj = new API_cgminer(new Global.ForShowCgminerData(ShowInfoFromCgminer), 
-                        new Global.ForZeroCounterToRestart(WorkWithCounterMin), new Global.ForShowFPGACount(ShowFPGACount),
+                        new Global.ForZeroCounterToRestart(WorkWithCounterFromMiner), new Global.ForShowFPGACount(ShowFPGACount),
                         new Global.StartStopBT_ClickDeleg(StopCgminerStartPoclbm));
                     return;
                 }
@@ -771,8 +840,8 @@
                             break;
                         ShowOutData(outline);
                         // Any output counts as a sign of life, so the silent-tick counter goes
-                        // back to 0.
-                        WorkWithCounterMin(true);
+                        // back to 0 and the count of automatic restarts is cleared.
+                        WorkWithCounterFromMiner(true);
                         JavaProc.AddId();
                     }
                     catch (Exception ex) { }
